The settings class repeats itself where there is nothing to say. Each on/off flag spells out that it starts as false, which is what it would be anyway, so the few defaults that are a real choice, such as the QR code field or the date pattern, are hard to pick out. The two check-out settings also each spell out the whole route to the loaded location. Please simplify this so the real defaults stand out and the route is given once. Names, types, starting values and what callers read must stay exactly as they are.

The settings class opens with twelve WEB_ flags, from WEB_MOBILE_SHOW to WEB_SUBJECT_MANDATORY, and every one ends in the same explicit false. GET_VK_FROM_API does it once more further down. A static bool in C# is false before anything assigns it, so these thirteen initializers have no effect. What they cost is attention: EVVOVO_QR_CODE_FIELD starts at 1 and EVVOVO_DATETIME_FORMAT_SHORT_PATTERN starts at "yyyy-MM-dd", and those values matter until the settings are loaded, yet they look like more of the same.

The second repetition is at the end of the class. ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY and DEFAULT_CHECKOUT_MINUTES both go through LocationVariables.Location and then name a member identical to themselves. The lines are long, and the part that differs sits at the far end. The class also states the same fact twice, namely where the current location is held. It is a small duplication, but it belongs to the same cleanup, because in both cases the text repeats something that could be said once or not at all.

For the flags I simply drop the initializer and keep each one as its own public static field. I could fold them into one declaration with a list of names, or turn them into properties. The first makes a single flag harder to find and gives noisier changes later. The second alters the kind of member that the loading code assigns, for no gain. Since an absent initializer could look like an oversight, the class summary gains a sentence saying that the flags are off until loaded and that the other settings state their default. I also put a blank line between the flags that show something and those that make something mandatory, now that the lines are short enough for the grouping to be seen.

QR_CODE_TYPE keeps its explicit 0, although an int is 0 by default as well. Its comment lists 0, 1 and 2 as digits, letters and digits, and letters, so the 0 there picks an entry from that list. Removing it would hide a choice, which is the opposite of what I want. Only the plain on/off flags lose their initializer.

For the check-out pair I add a private static property named Location that returns LocationVariables.Location, and both settings read through it. It has to be a property with an expression body and not a field. Functions assigns a freshly loaded object to LocationVariables.Location, so a reference copied once into a field would keep pointing at the earlier location. The property looks it up on every read, just as the two long expressions do today. Being private, it adds nothing that pages can come to depend on.

Two examples show that the results hold. Before any load, WEB_EMAIL_MANDATORY reads false under the present lines because it is assigned false, and false under the new ones because that is the default of its type; EVVOVO_QR_CODE_FIELD reads 1 in both. Then suppose the loaded location has DEFAULT_CHECKOUT_MINUTES of 90: the setting returns 90 both ways. If a second location with 0 is loaded after it, both forms return 0 on the next read, and the test in the visit page for a value above 0 goes the same way as before.

Callers need no change. The public names, their types and the fact that the flags can be assigned all stay, so the line in Functions that sets GET_VK_FROM_API from the configuration still compiles as it stands. Dropping the initializers should not bring a compiler warning about unassigned fields either, since these are public fields of a public class and may be assigned from elsewhere.

A test worth having would read the flags before anything is loaded and expect false for each, next to 1 for EVVOVO_QR_CODE_FIELD and 0 for QR_CODE_TYPE. A second one should assign one LocationInstance to LocationVariables.Location, read both check-out settings, assign another with different values and read again. That second read is the important one, because it would catch anybody who later turns the lookup into a stored reference. As the state is static, such tests have to restore it afterwards.

@@ -6,21 +6,24 @@
     /// The portal's settings: the web_portal_* and qr_code_* columns of app_settings
     /// (Functions.LoadConfigSettings), GET_VK_FROM_API from Web.config, and the date format and
     /// check-out minutes of the location last loaded (Functions.LoadLocationSettings).
+    /// The flags are off until loaded, so they carry no initializer; the other settings state
+    /// their default.
     /// </summary>
     public static class SettingsVariables
     {
-        public static bool WEB_MOBILE_SHOW = false;
-        public static bool WEB_EMAIL_SHOW = false;
-        public static bool WEB_LOCATION_SHOW = false;
-        public static bool WEB_SUBJECT_SHOW = false;
-        public static bool WEB_ORGANIZER_SHOW = false;
-        public static bool WEB_INFO_TO_RECEPTION_SHOW = false;
-        public static bool WEB_SHOW_DATE_TO_FIELD = false;
-        public static bool WEB_MOBILE_MANDATORY = false;
-        public static bool WEB_EMAIL_MANDATORY = false;
-        public static bool WEB_EMAIL_OR_MOBILE_MANDATORY = false;
-        public static bool WEB_LOCATION_MANDATORY = false;
-        public static bool WEB_SUBJECT_MANDATORY = false;
+        public static bool WEB_MOBILE_SHOW;
+        public static bool WEB_EMAIL_SHOW;
+        public static bool WEB_LOCATION_SHOW;
+        public static bool WEB_SUBJECT_SHOW;
+        public static bool WEB_ORGANIZER_SHOW;
+        public static bool WEB_INFO_TO_RECEPTION_SHOW;
+        public static bool WEB_SHOW_DATE_TO_FIELD;
+
+        public static bool WEB_MOBILE_MANDATORY;
+        public static bool WEB_EMAIL_MANDATORY;
+        public static bool WEB_EMAIL_OR_MOBILE_MANDATORY;
+        public static bool WEB_LOCATION_MANDATORY;
+        public static bool WEB_SUBJECT_MANDATORY;
 
         /// <summary>1 the visit id, 2 random_qr_code (a new one per booked visitor).</summary>
         public static int EVVOVO_QR_CODE_FIELD = 1;
@@ -28,13 +31,16 @@
         /// <summary>0 digits, 1 letters and digits, 2 letters.</summary>
         public static int QR_CODE_TYPE = 0;
         /// <summary>The random_qr_code of a new visitor comes from the virtual-key API instead.</summary>
-        public static bool GET_VK_FROM_API = false;
+        public static bool GET_VK_FROM_API;
 
         /// <summary>The location's short_date_format.</summary>
         public static string EVVOVO_DATETIME_FORMAT_SHORT_PATTERN = "yyyy-MM-dd";
 
-        public static bool ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY => LocationVariables.Location.ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY;
-        public static int DEFAULT_CHECKOUT_MINUTES => LocationVariables.Location.DEFAULT_CHECKOUT_MINUTES;
+        /// <summary>Looked up on every read: loading a location replaces the instance.</summary>
+        private static LocationInstance Location => LocationVariables.Location;
+
+        public static bool ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY => Location.ACTIVATE_CHECK_OUT_MINUTES_PER_COMPANY;
+        public static int DEFAULT_CHECKOUT_MINUTES => Location.DEFAULT_CHECKOUT_MINUTES;
     }
 
     /// <summary>
